A run can be continued only once by watching a rewarded video; after that the offer is gone until the next run. We want a setting for how many video continues a run allows, so the game can be tuned to be more generous. It should stay at one unless someone changes it, and existing checks and the per-run reset must keep working as they do today.

Today the manager remembers a video continue as a single bool. Granting the CONTINUE reward sets ContinueRewardedOnThisRun to true, and the property simply stores and returns that value. ForrestControl offers the video only while the property is false, and InitialTransition sets it back to false. A bool can say "used" or "not used" but cannot tell one continue from two, so a limit of one is built into the data type and there is nothing to tune.

I replace the bool with a count and put a configurable limit beside it, starting at 1. ContinueRewardedOnThisRun keeps its name and type, but now answers whether the count has reached the limit. That is the question ForrestControl is really asking, so neither caller has to change. The alternative is to keep the bool and have the reward branch decide when to set it, but that still needs a counter and leaves two pieces of state that must be reset together. Deriving the bool from the count avoids that.

With the limit left at 1, one granted continue gives true under the present code, and under the new code the count is 1, 1 >= 1 holds, and the answer is again true. With the limit at 3, the first grant gives 1 >= 3, which is false, so the offer may return; the second gives false as well, and the third gives true. Whether the offer actually returns also depends on ForrestControl's other conditions, that the feature is enabled and another video is available, so a higher limit is a ceiling and not a promise.

The setter needs care, because it is public and accepts both values. Assigning false clears the count, which is what the start of a run needs. Assigning true fills the count up to the current limit, so reading the property straight afterwards still gives true. The reward branch can therefore no longer go through the setter: it would use up all three continues at once. It has to add one to the count instead. I hold the limit at 1 or more, since with 0 the property would read true even just after being set to false, breaking what InitialTransition relies on. A caller passing 0 or a negative number gets 1. Changing the limit in the middle of a run takes effect immediately: raising it from 1 to 2 after one continue reopens the offer, and lowering it closes it.

A test should pin down that the default behaves as before, that a limit of 3 turns the property true only on the third granted continue, that assigning false restores the full allowance while leaving the limit alone, that assigning true exhausts it, and that a limit of 0 is read back as 1. Whoever sets the limit, probably from the game's configuration, should do so before the first continue of a run is offered.

@@ -26,7 +26,8 @@
 	private int rewardAmount;
 	private int petitionTimes;
 	protected bool videoAvailable = false;
-	private bool continueRewardedOnThisRun = false;
+	private int continuesRewardedOnThisRun = 0;
+	private int maxContinuesPerRun = 1;
 	private bool automaticRetry = true;
 
 	private static NewVideoManager _instance;
@@ -57,12 +58,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How many times a single run can be continued by watching a video. It is never lower than 1
+	/// and is kept from one run to the next.
+	/// </summary>
+	public int MaxContinuesPerRun {
+		get {
+			return maxContinuesPerRun;
+		}
+		set {
+			maxContinuesPerRun = Mathf.Max (1, value);
+		}
+	}
+
+	/// <summary>
+	/// True once this run has used all its video continues. Setting it to false gives the run its
+	/// full allowance again; setting it to true uses up what is left under the current limit.
+	/// </summary>
 	public bool ContinueRewardedOnThisRun {
 		get {
-			return continueRewardedOnThisRun;
+			return continuesRewardedOnThisRun >= maxContinuesPerRun;
 		}
 		set {
-			continueRewardedOnThisRun = value;
+			continuesRewardedOnThisRun = value ? maxContinuesPerRun : 0;
 		}
 	}
 	
@@ -126,7 +144,8 @@
 		if (this.rewardType == VideoReward.MISTERY_BOX) {
 			GUIManager.GetInstance().ShowMenu(GUIManager.GUIInterface.GUI_MYSTERY_BOX);
 		} else if (this.rewardType == VideoReward.CONTINUE) {
-			ContinueRewardedOnThisRun = true;
+			// Counts one continue; the property setter would use up the whole allowance.
+			continuesRewardedOnThisRun++;
 			SceneAssembler.GetInstance ().GetForrestControlScript ().RespawnNow ();
 			SceneAssembler.GetInstance ().GetSetGeneratorManager ().ForrestReset ();
 
